Tidy up how Process picks the handler for an MPP file. Today the two server versions are tested separately, and the online choice is squeezed into a nested one-liner. That hides the fact that at most one handler is meant to run and that the online flag matters only for Project2007. Make the choice read as a single flat decision, with the same handlers chosen and the path still cleared afterwards.

Process makes one decision, but it is written as two unrelated ones. The first if tests for Project2003 and runs Process2003. Then a second, independent if tests for Project2007 and, inside it, a single line chooses between ProcessOnline and Process2007 from IsOnline. Nothing in that structure says the outcomes exclude each other; I have to compare the two conditions to see it. The rule that IsOnline counts only for Project2007 follows only from the nesting, so a comment has to spell the branches out in words.

I want one if/else chain with one handler call per branch. To keep it flat, the online case needs a condition that combines version and flag, and I would rather give that a name than put a compound test in the middle of the chain. A small private property, UsesOnlineHandler, placed right after IsOnline, does this: it is true only when Version is Project2007 and IsOnline is set. Its summary can then hold the rule next to the flag it qualifies. A switch on Version is the obvious alternative, but it would still need a nested if for the online case, which is the part that reads badly now. A table of delegates would be too much machinery for three calls.

The order of the chain matters. UsesOnlineHandler has to be tested before the plain Project2007 branch, because that branch no longer looks at the flag and would otherwise take online files as well. With Version at Project2007 and IsOnline true, which is how the logon code sets up its instance, the present lines skip the first if, enter the second and call ProcessOnline; the new chain fails the Project2003 test, finds UsesOnlineHandler true and calls ProcessOnline too. With Project2003 and IsOnline true, the present lines call Process2003 and ignore the flag, and the new chain stops at its first branch with the same call.

A Version that is neither of the two still matches nothing, so no handler runs and file.Path is still set to an empty string, since that assignment stays after the chain. If a handler throws, the path is left alone, as it is now. There is one theoretical difference: today the second test reads Version again after Process2003 returns, so a handler that switched Version to Project2007 would trigger a second handler. That is probably never the case, but it is worth checking in Process2003 before relying on the chain.

Version and IsOnline keep their names and remain public fields, so code that sets or reads them is unaffected, and the new property is private. A test should pin down the handler chosen for Project2003 with the flag both on and off, for Project2007 with it on and off, and for a version outside those two, checking each time that the path ends up empty. The Project2003 case with the flag on is the most valuable, because it guards the rule that the property now states.

@@ -46,6 +46,16 @@
         }
 
         public bool IsOnline;
+
+        /// <summary>
+        /// IsOnline selects a handler only on Project2007, so a Project2003 server with the flag set
+        /// still gets its own handler.
+        /// </summary>
+        private bool UsesOnlineHandler
+        {
+            get { return (Version == ServerVersion.Project2007 && IsOnline); }
+        }
+
         public string mCookie = "";
         CookieContainer cookies = new CookieContainer();
         private string mConnectionString = "";
@@ -65,13 +75,19 @@
         /// </summary>
         internal void Process(MPPFile file, int _ProjectID)
         {
-            if (Version == ServerVersion.Project2003) { Process2003(file, _ProjectID); }
-            // For Project2007, IsOnline true calls ProcessOnline and false calls Process2007. Any
-            // Version other than Project2003 or Project2007 matches neither branch, so no handler
-            // runs.
-            if (Version == ServerVersion.Project2007)
+            // At most one handler runs. Any Version other than Project2003 or Project2007 matches
+            // no branch, so no handler runs.
+            if (Version == ServerVersion.Project2003)
             {
-                if (IsOnline) { ProcessOnline(file, _ProjectID); } else { Process2007(file, _ProjectID); }
+                Process2003(file, _ProjectID);
+            }
+            else if (UsesOnlineHandler)
+            {
+                ProcessOnline(file, _ProjectID);
+            }
+            else if (Version == ServerVersion.Project2007)
+            {
+                Process2007(file, _ProjectID);
             }
             // The path is cleared after every call, even when no handler matched.
             file.Path = "";
